The .dng thumbnail handler only produces a picture when the main IFD chain contains an IFD marked as reduced-resolution (NewSubfileType 1). Some DNG writers store the full raw image in IFD0, either tagged as NewSubfileType 0 or with no tag at all, and keep the JPEG or RGB previews only in its SubIFDs. For those files Explorer currently shows a blank 1x1 thumbnail even though usable previews exist. Such previews should be found and used. The thumbnail should also honour the orientation stored in IFD0 when the preview IFD itself has no Orientation tag, so it is not shown sideways.

The private `ConstructBitmap(FileStream, int)` walks the main IFD chain until it meets an IFD whose NewSubfileType is 1. Only that IFD and its SubIFDs are searched for thumbnails. When the walk ends without one, because `ifdOffset` reaches 0 or the chain loops back to a visited offset, the code throws "No main thumbnail IFD". The catch turns that into the 1x1 placeholder. The whole method therefore assumes IFD0, or some later IFD in the chain, is a reduced-resolution preview.

That assumption fails for files whose IFD0 is the full-resolution image. Take a DNG where IFD0 holds 16-bit raw data with NewSubfileType 0 and a SubIFD tag pointing to one IFD with a 1024x683 JPEG preview. Today the loop reads IFD0, `foundMainThumb` is false, the next offset is 0, and the loop ends. The exception follows and the shell gets a 1x1 bitmap. The preview is never looked at, because SubIFDs are only read from the IFD the loop stopped on, and only when that IFD qualified.

I want to keep the existing choice exactly as it is when a reduced-resolution IFD exists, so normal DNGs keep getting the same thumbnail. Only the failure branch changes. The loop keeps a list of every IFD it reads, in chain order. When `foundMainThumb` is true, the set of IFDs to search is just `ifd`, as before. When it is false, the set is every IFD from the chain instead of an exception. Each IFD in that set is passed to `JPGThumbData.Search`, and so is each first IFD reached through its SubIFD tag. The existing selection then picks among all candidates: the smallest thumb covering `sideSize`, otherwise the largest.

I considered a narrower fallback that searches only IFD0 and its SubIFDs. It would cover the raw-in-IFD0 layout, but it would miss a chain whose second IFD is an old-style thumbnail IFD without a NewSubfileType tag. Searching every chain IFD costs nothing extra: the loop has already read them, and the visited-offset check still stops a cyclic chain. I also considered changing the loop to keep walking past the first reduced-resolution IFD and always collect everything. That could change which thumb ordinary files get, which nobody asked for, so I am not doing it.

Orientation needs matching care. Today it comes only from `ifd`, the IFD the loop stopped on. In the fallback that would be the last IFD of the chain, which usually carries no Orientation tag. TIFF/EP and DNG place Orientation in IFD0 for the whole image, so IFD0 becomes the source whenever the reduced-resolution IFD has no tag of its own. When the reduced-resolution IFD is IFD0 itself, which is the usual DNG case, both lookups land on the same array and the result does not change. The one visible difference for files that already work is a preview IFD later in the chain that lacks Orientation while IFD0 has one. Those thumbnails now rotate as the image does instead of staying upright. This is part of what is asked.

The thumbnail search block becomes a `foreach` over the chosen IFDs, with the SubIFD handling moved inside it unchanged. `ReadIFD` still overwrites each offset element, and only the first IFD at each SubIFD offset is searched. The `thumb` variable moves into the loop body. That does not clash with the later lambda parameter `t` or the byte array `t`, and the two `for` loops using `i` stay in separate sibling scopes. The comment above the old throw and the one saying orientation comes only from the stopped-on IFD both become false, so they are rewritten.

There are a few edge cases. If nothing in the fallback set yields a thumb, `thumbs` stays empty, `d` stays null, `result` stays null, and the method still returns the 1x1 placeholder. The outcome for such files is unchanged, though it is now reached without an exception. If two chain IFDs point at the same SubIFD, the same preview is added twice. That only duplicates a candidate and does not change which one `OrderBy` picks. The full raw image in a SubIFD is probably rejected by `Search`, since raw data is accepted only when it is exactly Width*Height*3 bytes. An 8-bit linear RGB full image could pass and would then compete as the largest candidate, which the existing selection rule already handles. A read failure in any searched IFD still falls into the catch and gives the placeholder, as it does today for the single IFD.

To check the example with the new lines: the raw-in-IFD0 DNG with `sideSize` 256 gets `searchIFDs` equal to IFD0 alone. `Search` on IFD0 probably returns null. The SubIFD gives the 1024x683 JPEG. It is the only candidate, so it is decoded. Its long side of 1024 exceeds 256, so it is scaled by 0.25 to 256x171. If IFD0 carries Orientation 6, the result is rotated 90 degrees to 171x256. Under the current lines the same file yields 1x1.

A standard DNG whose IFD0 is NewSubfileType 1 with a 256x171 JPEG, a 1024x683 SubIFD preview and Orientation 8 behaves identically before and after. With `sideSize` 300 the 1024 preview is chosen, scaled to 300x200, then rotated 270 degrees.

Tests should pin down three things. A DNG with NewSubfileType 0 in IFD0 and a preview only in a SubIFD must return a bitmap larger than 1x1, with the expected dimensions for a given side. A file whose preview IFD lacks Orientation while IFD0 has value 6 must come back with width and height swapped. A file with no previews anywhere must still return 1x1. Both public overloads go through the same private method, so one overload is enough for each case, with one test through the shell-object path as a check.

@@ -70,6 +70,8 @@
                 //Loop through main IFDs
                 bool foundMainThumb = false;
                 IFDEntry[] ifd;
+                // Every IFD read from the main chain, in chain order; the first one is IFD0.
+                List<IFDEntry[]> chainIFDs = new List<IFDEntry[]>();
                 // Records offsets already read, so an IFD chain that points back on itself ends
                 // the loop instead of repeating forever.
                 HashSet<uint> visitedOffsets = new HashSet<uint>();
@@ -78,43 +80,52 @@
                     visitedOffsets.Add(ifdOffset);
                     //Load IFD
                     ifd = dng.ReadIFD(ref ifdOffset);
+                    chainIFDs.Add(ifd);
                     // NewSubfileType 1 marks a reduced-resolution image, which is the preview IFD
                     // this loop is looking for.
                     foundMainThumb = ifd.Any(e => e.TagID == IFDTagID.NewSubfileType && e.ValueOffset == 1);
                 } while (ifdOffset > 0 && !foundMainThumb && !visitedOffsets.Contains(ifdOffset));
-                // Reached when the chain ends or loops without a reduced-resolution IFD; the catch
-                // below turns this into the placeholder.
-                if (!foundMainThumb)
-                    throw new Exception("No main thumbnail IFD");
+                // Without a reduced-resolution IFD in the chain, as when the full image sits in
+                // IFD0 and the previews only in its SubIFDs, every IFD the loop read is searched
+                // instead. If none of them holds a usable thumb the placeholder is still returned.
+                List<IFDEntry[]> searchIFDs = foundMainThumb ? new List<IFDEntry[]> { ifd } : chainIFDs;
 
                 //Record orientation
                 uint orient = 1; //1-8 indicates rotation type
-                // Orientation is taken only from the IFD the loop stopped on.
-                IFDEntry orientEntry = ifd.FirstOrDefault(e => e.TagID == IFDTagID.Orientation);
+                // IFD0 describes the whole image, so it supplies the orientation unless the
+                // reduced-resolution IFD the loop stopped on carries its own tag.
+                IFDEntry orientEntry = null;
+                if (foundMainThumb)
+                    orientEntry = ifd.FirstOrDefault(e => e.TagID == IFDTagID.Orientation);
+                if (orientEntry == null)
+                    orientEntry = chainIFDs[0].FirstOrDefault(e => e.TagID == IFDTagID.Orientation);
                 if (orientEntry != null)
                     orient = orientEntry.ValueOffset;
 
                 List<JPGThumbData> thumbs = new List<JPGThumbData>();
-                //See if the main IFD contains a thumb.
-                JPGThumbData thumb = JPGThumbData.Search(dng, ifd);
-                if (thumb != null)
-                    thumbs.Add(thumb);
-
-                //Search for additional thumbs
-                IFDEntry subIFDEntry = ifd.FirstOrDefault(e => e.TagID == IFDTagID.SubIFD);
-                if (subIFDEntry != null)
-                {
-                    //Get offsets
-                    uint[] subIFDOffsets = dng.ReadUIntArray(subIFDEntry);
-                    //Get each IFD
-                    for (int i = 0; i < subIFDOffsets.Length; i++)
-                    {
-                        // ReadIFD overwrites this array element with the next-IFD offset; only the
-                        // first IFD at each SubIFD offset is searched.
-                        IFDEntry[] subIFD = dng.ReadIFD(ref subIFDOffsets[i]);
-                        thumb = JPGThumbData.Search(dng, subIFD);
-                        if (thumb != null)
-                            thumbs.Add(thumb);
+                foreach (IFDEntry[] searchIFD in searchIFDs)
+                {
+                    //See if the main IFD contains a thumb.
+                    JPGThumbData thumb = JPGThumbData.Search(dng, searchIFD);
+                    if (thumb != null)
+                        thumbs.Add(thumb);
+
+                    //Search for additional thumbs
+                    IFDEntry subIFDEntry = searchIFD.FirstOrDefault(e => e.TagID == IFDTagID.SubIFD);
+                    if (subIFDEntry != null)
+                    {
+                        //Get offsets
+                        uint[] subIFDOffsets = dng.ReadUIntArray(subIFDEntry);
+                        //Get each IFD
+                        for (int i = 0; i < subIFDOffsets.Length; i++)
+                        {
+                            // ReadIFD overwrites this array element with the next-IFD offset; only the
+                            // first IFD at each SubIFD offset is searched.
+                            IFDEntry[] subIFD = dng.ReadIFD(ref subIFDOffsets[i]);
+                            thumb = JPGThumbData.Search(dng, subIFD);
+                            if (thumb != null)
+                                thumbs.Add(thumb);
+                        }
                     }
                 }
 
